The sky tests pin the geostationary SBAS prediction from only one observer and one instant, so a wrong sign in azimuth for an observer east of the satellite or south of the equator would pass. The claim that the satellite "stays there" is never checked across the day. The mapping from elevation and azimuth to a point on the plot is trusted by every icon check but never tested itself. Neither globe test shows that re-ticking a constellation brings its icons back. These cases should be covered, each grounded in hand-computable values.

The ephemeris check today is one point. `GeostationarySetIsSeenWhereHandComputed` asks SBAS 5 for its position from 45°N 0°E at 2026-12-06 12:00 UTC and expects elevation 35.7 to 36.1 and azimuth 158.4 to 158.8. That is a good anchor, but it leaves two things open. First, an observer at 0°E is west of the sub-satellite point at 15.5°E, so the expected azimuth falls in the south-east quadrant. Swapping east and west, or getting the quadrant wrong in the southern hemisphere, would not break this test. Second, the comment says the satellite "stays there", yet only one instant is ever evaluated.

The hand computation in that comment extends cleanly. For a geostationary satellite and an observer at latitude φ with longitude difference Δλ from the sub-point, the elevation depends only on cos g = cos φ cos Δλ. Moving the observer to 31°E, which is 15.5° east of the sub-point, or to 45°S, keeps cos g unchanged. The elevation therefore stays at about 35.9°. Only the azimuth moves, and it can be derived from the same 21.4° angle, atan(tan 15.5° / sin 45°). From 45°N 31°E the satellite stands south-west at 180 + 21.4 = 201.4°. From 45°S 0°E it stands north-east at 21.4°. From 45°S 31°E it stands north-west at 360 − 21.4 = 338.6°. Together with the existing 158.6°, these four cases cover every quadrant with one expected elevation. A `Theory` with `InlineData` suits this well. I keep the existing `Fact` untouched, so nothing is loosened, and use the same ±0.2° windows.

The latitude and longitude columns in the theory are `int`. The existing call passes integer literals, and an `int` converts to whatever numeric parameter `GetCoordinates` probably takes. A `double` would not go through if the parameter turns out to be integral. The expected azimuth is a `double`.

For "stays there", I evaluate the same observer at several offsets from the TLE epoch: 0, 6, 18 and 36 hours. I assert that each result lands in the same windows as the existing fact. Checking the absolute windows, instead of comparing readings with each other, means a satellite that drifts but happens to agree between two samples still fails. Six hours is a quarter of a sidereal turn. If the sidereal angle were applied with the wrong sign or not at all, the satellite would swing 90° of longitude and drop far out of the window. Thirty-six hours stays close enough to the epoch that SGP4-style drift is negligible for a near-circular orbit at 1.00273791 rev/day.

The next gap is the plot geometry. `IconAt` calls `SatelliteToXY` through `Ui.Call` and compares the result against the picture. Both globe tests therefore assume that mapping is right, and they would still pass if it were merely consistent. I do not want to hard-code a north-up, east-right convention the form might not follow. I check only properties any polar sky plot has. The zenith (elevation 90) lands at the centre within a pixel. Azimuths 90 and 270 at the same elevation mirror each other, so their X values sum to about zero, their Y values match, and X is clearly away from zero. Azimuths 0 and 180 lie on the vertical axis with opposite Y. A higher elevation at the same azimuth lies nearer the centre than a lower one. The horizon stays within half the diameter. With a diameter of 400, a point at elevation 30 is well away from the centre on any linear or cosine scale, so "more than 10 pixels" is a safe lower bound.

To call the mapping from the new test and from `IconAt` the same way, I pull the reflective call into a small `ToXY` helper that returns the `Point`. `IconAt` keeps its signature and behaviour. It just reads `point` through the helper, so both globe tests still measure exactly what they measured before.

The two globe tests end by unticking a box and waiting for the icon to vanish. That proves the filter removes icons, but not that the repaint honours the box in both directions. A state that latches off after the first change would pass today. I re-tick `ShowGPSSatsCB` in the live test and wait for `_gpsSatActiveImage` to return at elevation 30, azimuth 45. The reported G13 is still in `gpsMicroSatelliteList`, and nothing in the test removes it.

In the simulated test I re-tick `ShowSimulatedSBASSatsCB` and wait for `_sbasSatInactiveImage` to come back due south at the computed elevation. Unticking was enough to trigger a repaint in that test. Whether ticking recomputes predictions or reuses cached ones is probably an implementation detail, so I call `mapUpdateTimer_Tick` again first. That way the wait does not depend on which path the form takes. Both waits use the 60000 ms budget the first appearance already gets, because the prediction or globe build can be slow.

The simulated test's name promises that it keeps the device lists. Today that is checked once, before the SBAS box is toggled. Toggling a simulated constellation off and on is exactly when a careless implementation might clear or rebuild the shared satellite list. So I assert again, after the round trip, that G13 is still in `gpsMicroSatelliteList`.

Some values under the current and new lines, for example. From 45°N 0°E at 12:00 the existing fact already expects about 35.9° and 158.6°. Under the new theory row (45, 31, 201.4), a correct ephemeris gives about 35.9° and 201.4°. An east-west sign error would give 158.6° there and fail, where today it goes unnoticed. Under the stays-put test at hour 6, a correct ephemeris still gives about 35.9° and 158.6°. An ephemeris that forgot the Earth's rotation would put the satellite over about 105.7°E, about 90° of longitude east of where it should stand. From 45°N 0°E, cos g would be about −0.19, so the satellite would sit below the horizon, far outside 35.7 to 36.1.

Edge cases I avoid on purpose. I use no observer on the equator directly under the satellite, where azimuth is undefined at the zenith. I use no observer far enough away to put the satellite below the horizon, because I do not know whether `GetCoordinates` returns false there or fills in a negative elevation. The new tests stick to cases whose answers follow from the formula already written in the file.

Nothing outside the test class changes. The class summary still describes its scope, since the plot mapping belongs to the globes.

@@ -26,10 +26,41 @@
         }
 
         [Fact]
+        public void GeostationarySetStaysPutThroughTheDay()
+        {
+            // A quarter of a sidereal turn moves the sky by 90°, so any error in the Earth's
+            // rotation would carry SBAS 5 far out of these windows.
+            foreach (int hours in new[] { 0, 6, 18, 36 })
+            {
+                double azimuth = 0d, elevation = 0d;
+                DateTime time = new DateTime(2026, 12, 6, 0, 0, 0, DateTimeKind.Utc).AddHours(hours);
+                Assert.True(new SbasEphemeris().GetCoordinates(45, 0, 5, time, ref azimuth, ref elevation));
+                Assert.InRange(elevation, 35.7, 36.1);
+                Assert.InRange(azimuth, 158.4, 158.8);
+            }
+        }
+
+        [Fact]
         public void UnknownIdHasNoCoordinates()
         {
             double azimuth = 0d, elevation = 0d;
             Assert.False(new GpsEphemeris().GetCoordinates(45, 0, 33, ref azimuth, ref elevation));
+        }
+
+        [Theory]
+        // 15.5° of longitude either side of SBAS 5 at 45° either side of the equator: cos g is
+        // the same everywhere, so the elevation stays 35.9° while the azimuth turns through the
+        // quadrants around atan(tan 15.5° / sin 45°) = 21.4°.
+        [InlineData(45, 0, 158.6)]
+        [InlineData(45, 31, 201.4)]
+        [InlineData(-45, 0, 21.4)]
+        [InlineData(-45, 31, 338.6)]
+        public void GeostationarySetIsSeenInTheRightQuadrant(int latitude, int longitude, double expectedAzimuth)
+        {
+            double azimuth = 0d, elevation = 0d;
+            Assert.True(new SbasEphemeris().GetCoordinates(latitude, longitude, 5, new DateTime(2026, 12, 6, 12, 0, 0, DateTimeKind.Utc), ref azimuth, ref elevation));
+            Assert.InRange(elevation, 35.7, 36.1);
+            Assert.InRange(azimuth, expectedAzimuth - 0.2, expectedAzimuth + 0.2);
         }
 
         [Fact]
@@ -52,6 +83,9 @@
 
                 Ui.Get<CheckBox>(form, "ShowGPSSatsCB").Checked = false;
                 Assert.True(Ui.WaitUntil(() => !IconAt(form, picture, "_gpsSatActiveImage", 30, 45)));
+
+                Ui.Get<CheckBox>(form, "ShowGPSSatsCB").Checked = true;
+                Assert.True(Ui.WaitUntil(() => IconAt(form, picture, "_gpsSatActiveImage", 30, 45), 60000));
                 form.Close();
             }
         }
@@ -78,6 +112,38 @@
 
                 Ui.Get<CheckBox>(form, "ShowSimulatedSBASSatsCB").Checked = false;
                 Assert.True(Ui.WaitUntil(() => !IconAt(form, picture, "_sbasSatInactiveImage", elevation, 180)));
+
+                Ui.Get<CheckBox>(form, "ShowSimulatedSBASSatsCB").Checked = true;
+                Ui.Call(form, "mapUpdateTimer_Tick", null, EventArgs.Empty);
+                Assert.True(Ui.WaitUntil(() => IconAt(form, picture, "_sbasSatInactiveImage", elevation, 180), 60000));
+                Assert.Contains(Ui.Get<GpsSatelliteList>(form, "gpsMicroSatelliteList"), x => x.SVID == 13);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SkyPlotPutsZenithAtCentreAndMirrorsOppositeDirections()
+        {
+            using (var form = Ui.NewForm())
+            {
+                const int diameter = 400;
+                Point zenith = ToXY(form, 90, 0, diameter);
+                Assert.InRange(zenith.X, -1, 1);
+                Assert.InRange(zenith.Y, -1, 1);
+
+                Point east = ToXY(form, 30, 90, diameter), west = ToXY(form, 30, 270, diameter);
+                Assert.True(Math.Abs(east.X) > 10);
+                Assert.InRange(east.X + west.X, -1, 1);
+                Assert.InRange(east.Y - west.Y, -1, 1);
+
+                Point north = ToXY(form, 30, 0, diameter), south = ToXY(form, 30, 180, diameter);
+                Assert.InRange(north.X, -1, 1);
+                Assert.InRange(south.X, -1, 1);
+                Assert.InRange(north.Y + south.Y, -1, 1);
+
+                Point high = ToXY(form, 60, 45, diameter), low = ToXY(form, 30, 45, diameter), horizon = ToXY(form, 0, 45, diameter);
+                Assert.True(high.X * high.X + high.Y * high.Y < low.X * low.X + low.Y * low.Y);
+                Assert.True(horizon.X * horizon.X + horizon.Y * horizon.Y <= diameter * diameter / 4);
                 form.Close();
             }
         }
@@ -91,11 +157,17 @@
             Ui.Pump();
         }
 
+        /// <summary>Where the sky plot of that diameter puts a direction, relative to its centre.</summary>
+        static Point ToXY(Form form, double elevation, double azimuth, int diameter)
+        {
+            return (Point)Ui.Call(form, "SatelliteToXY", elevation, azimuth, diameter);
+        }
+
         /// <summary>True when the centre of the icon is drawn where the sky plot puts that direction.</summary>
         static bool IconAt(Form form, PictureBox picture, string icon, double elevation, double azimuth)
         {
             int diameter = Math.Min(picture.Width, picture.Height);
-            var point = (Point)Ui.Call(form, "SatelliteToXY", elevation, azimuth, diameter);
+            var point = ToXY(form, elevation, azimuth, diameter);
             var image = picture.Image as Bitmap;
             var iconImage = Ui.Get<Bitmap>(form, icon);
             return image != null && image.GetPixel(picture.Width / 2 + point.X, picture.Height / 2 + point.Y) == iconImage.GetPixel(iconImage.Width / 2, iconImage.Height / 2);
